GenerateGlobalVoiceEncodingConfigData can produce a document that contradicts itself. When two of the configurations passed in carry the same chip family, the output holds two Config elements with the same chip_family and possibly different silence options, and nothing tells a reader which one applies. Each chip family should appear at most once. If a family is passed more than once, the last configuration should win and sit where the family first appeared. Configurations with no chip family should all still be written, and output for distinct families must not change. The documentation should state the rule.

The method builds one Config element for each configuration it handles. It writes the chip family into the chip_family attribute, adds the SubbandSilence and ADPCMSilence options, and ends with a plain rootNode.Add(configNode). That last call appends whatever it is given. Nothing there asks whether the root already holds a Config for the same family, so the number of Config elements follows the number of configurations and not the number of families.

That matters because chip_family is the only attribute set on a Config. The options underneath are settings, not identity. If two Config elements carry the same chip_family and disagree about SubbandSilence, the document gives two answers to one question. A reader that takes the first match and a reader that lets later entries overwrite earlier ones end up with different encoder settings from the same bytes, and a reader that keys entries strictly by family may refuse the document. I do not know which of these the real reader does, and that is a good reason not to hand it the choice.

Take two configurations that both have the family F1, the first with a SubbandSilence that renders as 1 and the second with one that renders as 2. Under the present lines the root ends up with two Config elements, both marked chip_family F1, one holding 1 and the other 2. Under the new lines the first is added as before, the second finds it by family and takes its place, and the root holds a single F1 element with the value 2. The ADPCMSilence option travels with its own element, so the surviving entry is entirely the second configuration and never a blend of the two.

I choose the last configuration as the winner because the arguments are an ordered list, and a later setting overriding an earlier one is what a caller would normally expect from it. It also lets a caller put general settings first and specific ones after them. Throwing on a repeated family would be stricter, but it would turn calls that succeed today into failures, and a repeat with identical options is harmless. Merging option by option makes little sense either, since every configuration supplies both options and the later values would win anyway.

Position deserves a decision as well. Removing the earlier element and appending the new one would move the family to the end, so repeating one family would reorder the others around it. ReplaceWith keeps the slot. For the families F1, F2, F1 the present lines give three elements in that order. The new lines give two, F1 with the settings of the third argument and then F2. The order of families is therefore always the order in which each one first appears, which is easy to state and easy to check.

The comparison uses the text of the chip_family attribute, not the ChipFamily property. SetAttributeValue has already turned the property into the string that will be written, and two entries clash for a reader exactly when those strings are equal. Working on the attribute also means I need not assume anything about the type of ChipFamily or how it defines equality. The comparison is an ordinary string equality, so families that differ only in letter case remain separate entries, as they are now.

A missing family needs separate treatment. When the attribute is absent, casting it to string yields null, and a naive comparison would treat two such elements as equal and drop one. Those entries do not claim to describe the same chip, so discarding one would lose settings without any real basis. The lookup therefore returns nothing for a null family, and such elements are simply appended, each keeping its own place. An empty string is different: it is written as an actual attribute value, so two empty families do count as the same one.

Existing callers should see no difference in the ordinary cases. Two of the abstract encoding classes each pass one freshly constructed configuration, which can never collide with anything. The project data service passes an array, and its entries are probably for different families, though that is worth checking. As long as they are, every element still goes through rootNode.Add in the same order and the output is the same. No element or attribute name changes, so the format itself is untouched.

The logic belongs in small private helpers beside GenerateOption, one that finds a Config by family and one that decides between adding and replacing. That leaves the loop with a single call at the point where the element is complete. The descriptions need care too: the header comment promises one Config per configuration, which stops being true, and the param and returns tags are empty, so a caller has nowhere to learn which duplicate survives. A short remark on the CHIP_FAMILY constant records that its value now identifies an entry.

A test should parse the returned bytes and look at the Config elements under the root. It should pin that a repeated family yields one element with the second configuration's values for both options, that F1, F2, F1 yields F1 then F2, that two distinct families still yield two elements in argument order, and that two configurations without a family still yield two elements with no chip_family. The third case protects current output, and the last guards the null rule, which is the easiest part to break later.

@@ -1,8 +1,10 @@
 /*
  * Serializes global voice encoding settings into an XML byte array.
  * GenerateGlobalVoiceEncodingConfigData writes a root element that carries version 1.1 and reader
- * version 0. It adds one Config element per NX1 configuration, holding its chip family and two
- * OPTION children built by GenerateOption, then saves the document through a memory stream. The
+ * version 0. It adds one Config element per chip family among the configurations it handles, holding
+ * the chip family and two OPTION children built by GenerateOption. When a chip family is given more
+ * than once, the last configuration takes the place of the earlier one; configurations without a
+ * chip family are all kept. The document is then saved through a memory stream. The
  * nested constant class fixes every element and attribute name, so all names in the output come
  * from it.
  */
@@ -30,8 +32,13 @@
         /// <summary>
         /// 產生全域語音編碼設定資料
         /// </summary>
-        /// <param name="voiceEncodingConfigures"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Each chip family is written at most once. If several configurations share a chip family,
+        /// the last one wins and is written at the position where that family first appeared.
+        /// Configurations without a chip family are never merged with each other.
+        /// </remarks>
+        /// <param name="voiceEncodingConfigures">Configurations to write, in output order.</param>
+        /// <returns>The bytes of the saved XML document.</returns>
         public static byte[] GenerateGlobalVoiceEncodingConfigData(params IGlobalVoiceEncodingConfigure[] voiceEncodingConfigures)
         {
             // An empty argument list still yields a document holding only this root and its three
@@ -53,7 +60,9 @@
                     configNode.SetAttributeValue(VoiceEncodingConfigNode.CHIP_FAMILY, nx1VoiceEncodingConfigure.ChipFamily);
                     configNode.Add(GenerateOption(VoiceEncodingConfigNode.SUBBAND_SILENCE, nx1VoiceEncodingConfigure.SubbandSilence));
                     configNode.Add(GenerateOption(VoiceEncodingConfigNode.ADPCM_SILENCE, nx1VoiceEncodingConfigure.ADPCMSilence));
-                    rootNode.Add(configNode);
+                    // The element must be complete here, because its chip_family attribute decides
+                    // whether it is added or takes the place of an earlier one.
+                    PlaceConfig(rootNode, configNode);
                 }
             }
             MemoryStream ms = new MemoryStream();
@@ -62,6 +71,38 @@
             // MemoryStream.ToArray still works after Close, so the bytes can be read after the
             // stream is closed.
             return ms.ToArray();
+        }
+        /// <summary>
+        /// Puts a Config element under the root so that no chip family occurs twice.
+        /// </summary>
+        private static void PlaceConfig(XElement rootNode, XElement configNode)
+        {
+            string chipFamily = (string)configNode.Attribute(VoiceEncodingConfigNode.CHIP_FAMILY);
+            XElement earlierNode = FindConfig(rootNode, chipFamily);
+            if (earlierNode == null)
+            {
+                rootNode.Add(configNode);
+            }
+            else
+            {
+                // Replacing in place keeps the order in which the chip families first appeared.
+                earlierNode.ReplaceWith(configNode);
+            }
+        }
+        /// <summary>
+        /// Finds the Config element already written for a chip family, or null if there is none.
+        /// </summary>
+        private static XElement FindConfig(XElement rootNode, string chipFamily)
+        {
+            // Elements without a chip_family attribute do not claim to describe the same chip, so
+            // they never match each other.
+            if (chipFamily == null)
+            {
+                return null;
+            }
+            // The written text is compared, since that is all a reader can tell entries apart by.
+            return rootNode.Elements(VoiceEncodingConfigNode.CONFIG)
+                .FirstOrDefault(node => (string)node.Attribute(VoiceEncodingConfigNode.CHIP_FAMILY) == chipFamily);
         }
         private static XElement GenerateOption(string name, object value)
         {
@@ -82,6 +123,7 @@
             internal const string MINOR_VERSION = "minor_version";
             internal const string READER_VERSION = "reader_version";
             internal const string CONFIG = "Config";
+            // Identifies a Config element: no two of them carry the same chip_family value.
             internal const string CHIP_FAMILY = "chip_family";
             internal const string OPTION = "OPTION";
             internal const string NAME = "name";
